Building a TBrCity by copying a null reference is accepted, but the record that comes back does not look like an unset one. Its strings are null and SerialID, CityUpIDNumber and CityTypeNumber are zero, which is a legitimate value. Such a record should be indistinguishable from a freshly constructed one, so that checks for unset fields and plain string reads work on it. Copies of real records must stay as they are.

The copy constructor deliberately tolerates a null reference: it returns at once instead of throwing. What it leaves behind is the problem. It does not chain to the parameterless constructor, so nothing has assigned the fields at that point and they hold the CLR defaults. The class has its own notion of unset, and for integers that is Int32.MinValue, chosen so that zero stays usable as a real value. The comment above the fields tells other code to test SerialID, CityUpIDNumber and CityTypeNumber against that constant, and a record copied from null quietly breaks the advice.

Take new TBrCity( null ). Under the present lines SerialID is 0 and CityID is null, so a comparison with Int32.MinValue says the identifier is set, and reading CityID.Length throws NullReferenceException. With the parameterless constructor running first, SerialID is Int32.MinValue and CityID is string.Empty, and both reads behave as they do on a fresh record. Now take a source with SerialID 7 and CityID "SZ". The copy holds 7 and "SZ" today and still does afterwards, because the body overwrites the initial values with those of the source.

I chain with this( ) rather than repeat the unset values inside the null branch. A second list of initial values would have to be kept in step with the first whenever a field is introduced, and a missed one would bring back this same mismatch. Throwing on null would be the other way out, but the explicit early return shows that null is meant to be accepted, and an exception would break any caller that relies on it. The price of chaining is that an ordinary copy assigns some fields twice, which is a handful of simple stores and not worth a separate helper.

The times need no special care. A DateTime that is never assigned already equals DateTime.MinValue, so the From/To pairs come out the same either way. The flags do change in principle: they become CoBooleanType.Unknown explicitly instead of whichever member happens to have the value zero. The early return itself stays, since the body still must not touch a null source. Two comments need to follow the behaviour: the one on the copy constructor, which describes the CLR defaults as the outcome, and the one on the integer fields, which credits only the parameterless constructor with Int32.MinValue.

A caller would notice the difference only after passing null. The city wrapper code I know of starts from the parameterless constructor, so it is unaffected, though it still has to be checked that nothing else expects zero from a null copy. A test should compare new TBrCity( null ) with new TBrCity( ) property by property, including the three integers, both flags and all strings. A second one should copy a filled record, with a SerialID of 0 among the cases, and confirm that the zero survives and is not mistaken for unset.

@@ -25,9 +25,10 @@
 	public class TBrCity : TBoDatum
 	{
 		/// <summary>
-		/// After the parameterless constructor, integer fields hold Int32.MinValue rather than
-		/// zero, so zero stays usable as a real value. Code that tests for an unset SerialID,
-		/// CityUpIDNumber or CityTypeNumber should compare against Int32.MinValue.
+		/// After the parameterless constructor, or after copying a null reference, integer fields
+		/// hold Int32.MinValue rather than zero, so zero stays usable as a real value. Code that
+		/// tests for an unset SerialID, CityUpIDNumber or CityTypeNumber should compare against
+		/// Int32.MinValue.
 		/// </summary>
 		private int m_nSerialID;
 		private string m_strCityID;
@@ -89,11 +90,12 @@
 		/// <summary>
 		/// Copies every field, including the four From/To times, by reading the source's getters
 		/// and writing the private fields directly, so strings are taken as stored and not trimmed
-		/// again. With a null reference it returns before any assignment. Because this constructor
-		/// does not chain to the parameterless one, the object then keeps CLR defaults: null
-		/// strings, zero integers and default times and flags, not the unset values set above.
-		/// </summary>
-		public TBrCity( TBrCity reference )
+		/// again. The parameterless constructor runs first. With a null reference the body returns
+		/// before any assignment, so the record stays in the unset state set above: empty strings,
+		/// Int32.MinValue integers, CoBooleanType.Unknown flags and DateTime.MinValue times. Keep
+		/// the chaining when adding a field, so that the unset values are listed in one place only.
+		/// </summary>
+		public TBrCity( TBrCity reference ) : this( )
 		{
 			if ( reference == null ) return;
 
